When the updater service is stopped or paused, the plugin raises a warning with exit code 20, but a later finding erases it. If autostart is also off, only the autostart message is reported. If the settings cannot be read, the result becomes exit code 25 and the updater problem vanishes. An operator then fixes one fault without learning of the other. Every problem found in a run should appear in the summary, in the order found and separated by a semicolon, with exit code 20. Runs with a single finding must report exactly what they do today.

The plugin has one `Summary` and one `ExitCode`, and each check writes to them directly. The updater check runs first and sets 20 with its own message when the service is `Stopped` or `Paused`. The autostart check runs later and assigns the same two properties again. Nothing is accumulated, so the last writer wins, and the comments beside both assignments say as much.

Two paths lose the updater finding. In the first, the settings load and `AutoStart` is false: the exit code stays at 20, but the summary is replaced. In the second, `FillItem` returns false: the summary becomes the "unable to get" text and the code becomes 25. The second is the worse one, because the exit code changes as well. That code is shared with the case where the service is missing, so a fault that was positively detected ends up looking like a machine with nothing to report.

Take a machine with the updater stopped and autostart off. Under the present lines the updater branch sets 20 and its message, then the autostart branch sets 20 and "not set to autostart", and only that second text survives. Under the new lines the first call leaves the updater message as the summary, and the second turns it into the updater message, a semicolon and a space, then the autostart message. The exit code is 20 after each call.

Now take the updater paused and the registry key absent. `results` starts as false and stays that way, so the run takes the unreadable-settings branch. Today that gives 25 and only the "unable to get" text. With the change, one problem is already recorded, so the unreadable settings join it as a second entry and the code stays at 20. With the updater healthy and the same key absent, nothing is recorded and the result is still 25 with today's text.

The smallest alternative is to append to `Summary` at the autostart check when it is already set. That depends on what the property holds before anyone assigns it, and the plugin object also has a separate fallback text, so I would have to check how the two interact. Keeping my own list of problems avoids the question: whether something has been found is simply whether the list has entries.

Another option is to gather problems and write the summary once, at the end of the checks. I prefer to refresh `ExitCode` and `Summary` each time a problem is recorded. Today the updater branch sets them at once, so an exception thrown further on still finds the warning in place. Writing only at the end would lose it on that path, swapping one hidden warning for another. Joining the list again on each call costs nothing worth weighing, since a run can record two entries at most.

For the unreadable-settings branch I considered leaving 25 alone, since it is a deliberate quiet outcome. It is reasonable when the missing settings are the only finding, and I keep it for that case. It is not reasonable when a stopped updater has just been established, because failure to read the registry says nothing against that fact. I do not drop the unreadable-settings text there either, as it explains why no autostart result accompanies the warning.

The comments need care, because several describe the behaviour being changed. The one on the updater branch says only the last condition survives, and the one on the autostart branch says it overwrites the earlier warning; both become false. The comment beside `results` in `FillItem` says `Main` reports a false result with exit code 25, which will hold only when no updater problem came first, so it has to mention 20 too. The note about 25 being shared with the missing-service case stays true where that code is still set.

What a consumer notices is limited to runs with two findings. The summary gets longer, and one combination moves from 25 to 20. Any monitor that matches the whole summary text exactly would probably need a look for the combined case, but one that searches for either message still finds it. The individual message texts are untouched. The new list is static, which suits a plugin that probably runs `Main` once per process; a test calling it repeatedly in one process would need to clear the list between runs.

Tests should pin the combinations. Updater stopped alone gives 20 and its message with no separator, and autostart off alone does the same with its own. Both together give 20 with the updater message first. Unreadable settings alone give 25, and unreadable settings with a paused updater give 20 with both texts. The paused state deserves its own case, since it shares the branch with the stopped one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PluginHelper;
 using Microsoft.Win32;
 using System.ServiceProcess;
@@ -65,7 +66,8 @@
 
                 //Open splashtop registry key
                 var spkey = Registry.LocalMachine.OpenSubKey(SmprefKey);
-                // Stays false when the key does not exist, which Main reports with exit code 25.
+                // Stays false when the key does not exist, which Main reports with exit code 25,
+                // or with exit code 20 when an updater problem was recorded first.
                 bool results = false;
 
                 try
@@ -114,6 +116,24 @@
             }
         }
 
+        // Problems found so far, in the order they were found.
+        private static readonly List<string> issues = new List<string>();
+
+        /// <summary>
+        /// Record a problem that should raise a warning, keeping the ones recorded before it
+        /// <para></para>
+        /// Post condition: ExitCode is 20 and Summary lists every recorded problem
+        /// </summary>
+        /// <param name="issue">Text describing the problem</param>
+        private static void AddIssue(string issue)
+        {
+            issues.Add(issue);
+            // Refreshed on every call rather than once at the end, so an exception later in
+            // Main does not lose what was already found.
+            splashtop.ExitCode = 20;
+            splashtop.Summary = string.Join("; ", issues);
+        }
+
         /// <summary>
         /// Main method
         /// </summary>
@@ -138,11 +158,9 @@
                         ServiceControllerStatus updaterStatus = serviceStatus.Value;
                         if (updaterStatus == ServiceControllerStatus.Stopped || updaterStatus == ServiceControllerStatus.Paused)
                         {
-                            // A stopped or paused updater sets exit code 20, but later steps may
-                            // overwrite Summary and ExitCode; only the last condition set
-                            // survives.
-                            splashtop.ExitCode = 20;
-                            splashtop.Summary = "Splashtop Update service is currently not running";
+                            // Recorded rather than set directly, so that the registry checks
+                            // below add to this warning and do not replace it.
+                            AddIssue("Splashtop Update service is currently not running");
                         }
                         else
                         {
@@ -192,20 +210,27 @@
                         //If autostart is disabled, report it
                         if (!item.AutoStart)
                         {
-                            // This overwrites any updater warning set earlier, so when both
-                            // autostart is off and the updater is stopped, only the autostart
-                            // message is reported.
-                            splashtop.ExitCode = 20;
-                            splashtop.Summary = "Splashtop is not set to autostart";
+                            // Joins any updater warning recorded earlier, so both are reported
+                            // when autostart is off and the updater is stopped.
+                            AddIssue("Splashtop is not set to autostart");
                         }
                     }
                     else
                     {
                         Logger.Write("DEBUG", "Unable to get splashtop information");
-                        splashtop.Summary = "Unable to get splashtop information";
-                        // Exit code 25 is also used when the service is missing, so both cases
-                        // share one outcome.
-                        splashtop.ExitCode = 25;
+                        if (issues.Count > 0)
+                        {
+                            // The updater problem still needs attention, so the unreadable
+                            // settings are reported next to it and the exit code stays at 20.
+                            AddIssue("Unable to get splashtop information");
+                        }
+                        else
+                        {
+                            splashtop.Summary = "Unable to get splashtop information";
+                            // Exit code 25 is also used when the service is missing, so both
+                            // cases share one outcome.
+                            splashtop.ExitCode = 25;
+                        }
                     }
 
                 }
